Updating the stored operation totals of a Modelo347 header requires the caller to supply both amounts and both counts already worked out. Nothing ties a count to the amounts behind it, so a header can be saved with figures that disagree. Callers holding the individual operation and inmuebles amounts should be able to hand those over and have matching totals stored. The existing call must keep working as it does.

The totals update takes idCabecera, importeOperacion, numeroOperaciones, importeInmuebles and numeroInmuebles, and the header comment says arguments are passed on unchanged. So the sum and the count of each pair are produced separately by whoever calls, and this class has no way to notice that they do not belong together. The summary above the method already warns that swapping arguments of the same type compiles without error; a wrong count is just as silent.

Take header 7 with operation amounts 1000.50, 2000 and -300, and no inmuebles. Today the caller has to work out 2700.50 and 3 and pass 7, 2700.50, 3, 0, 0. Passing 2 as the count, perhaps because the negative amount was skipped in one loop and not in the other, goes to the data layer just as readily. With the new entry point the caller passes 7, the three amounts and an empty list, and the data layer receives 2700.50, 3, 0 and 0, because sum and count come from the same list.

I want this as a separate method with its own name rather than an overload of the present one. The program keeps the class name "Datos_Contabilidad" in a string variable, which probably means some members are looked up by name at run time; a second method sharing the name could make such a lookup ambiguous. A distinct name avoids that question and leaves existing calls bound as they are. Taking plain decimals also keeps this method away from the line entities: which lines count as operations or as inmuebles remains the caller's decision. The two lists share a type, so they can still be swapped by mistake, but there are now two values to keep in order instead of four.

The edge cases follow from the arithmetic. An empty list gives 0 and 0, which is a sensible way to clear a pair. A negative amount lowers the sum and still counts as one operation. A null list makes the sum throw before the data layer is asked to update anything, and the catch turns that into a null return, matching the failure convention in the header comment; I prefer that to treating null as empty, which would overwrite stored totals with zeros. The counts are int and widen to long without a cast.

Summing needs System.Linq, and the header comment has to change because one method no longer passes its arguments on untouched. The summary of the existing method should also point to the alternative. A test should pin down the mixed-sign example above, two empty lists, different contents in each list so that a crossed pair shows up, and the null return for a null list. Whether the stored values can be read back easily in a test still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Static entry points for Modelo347 header records: list, fetch one record or one listing row,
  * save, delete, and update the stored operation totals. Each call creates a new
- * CTA_Modelo347Cabecera_Datos, passes its arguments on unchanged and returns the result. No state
- * is shared between calls, so they can be made in any order. Any exception, whether
- * Control_Errores or any other, is caught and turned into a null return, so callers tell failure
- * apart from a normal result by checking for null.
+ * CTA_Modelo347Cabecera_Datos and returns its result. Arguments are passed on unchanged, except in
+ * CTA_Modelo347Cabecera_ActualizarOperaciones_DesdeImportes, which sums and counts the amounts it
+ * is given. No state is shared between calls, so they can be made in any order. Any exception,
+ * whether Control_Errores or any other, is caught and turned into a null return, so callers tell
+ * failure apart from a normal result by checking for null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using BrireRio;
 using Selsaro_Aplicacion.General;
@@ -132,9 +134,37 @@
 
         #region COMPRAS - VENTAS - ABONO - REAGRUPACIÓN
         /// <summary>
+        /// Updates the header totals from the individual amounts. The sum and the count of each
+        /// pair come from the same list, so they always agree. An empty list stores 0 and 0; a
+        /// null list updates nothing and gives null.
+        /// </summary>
+        public static INTERNO_ValorDevuelto_Modelo CTA_Modelo347Cabecera_ActualizarOperaciones_DesdeImportes(long idCabecera, List<decimal> importesOperaciones, List<decimal> importesInmuebles)
+        {
+            INTERNO_ValorDevuelto_Modelo valDevuelto = null;
+
+            try
+            {
+                CTA_Modelo347Cabecera_Datos obj = new CTA_Modelo347Cabecera_Datos();
+                valDevuelto = obj.ActualizarOperacionesCabecera(idCabecera, importesOperaciones.Sum(), importesOperaciones.Count, importesInmuebles.Sum(), importesInmuebles.Count);
+            }
+            catch (Control_Errores exControlErrores)
+            {
+                valDevuelto = null;
+            }
+            catch (Exception ex)
+            {
+                valDevuelto = null;
+            }
+
+            return valDevuelto;
+        }
+
+        /// <summary>
         /// The header id, the operation amount and count, and the inmuebles amount and count are
         /// passed to the data layer in that order. Swapping arguments of the same type would
         /// compile without error, so keep them aligned with ActualizarOperacionesCabecera.
+        /// With the individual amounts at hand, use
+        /// CTA_Modelo347Cabecera_ActualizarOperaciones_DesdeImportes instead.
         /// </summary>
         public static INTERNO_ValorDevuelto_Modelo CTA_Modelo347Cabecera_ActualizarOperacionesCabecera(long idCabecera, decimal importeOperacion, long numeroOperaciones, decimal importeInmuebles, long numeroInmuebles)
         {
